The bubbling oil in level 12 always runs through exactly three sprites at 0.2 seconds each, so nobody can change its pace or use a longer set of drawings. Let callers set Scene.level12OilFrames and Scene.level12OilInterval before the scene is built. Left alone, the oil must bubble exactly as it does now.

Level12 creates the oil object, adds a DGTAni to it and fills in the animation with literals: a list of oil0, oil1 and oil2, and a spriteInterval of 0.2f. Nothing outside the method has a say in either value. A slower simmer or a fuller set of drawings means rewriting the level, although both are matters of presentation and have no bearing on how the puzzle is solved.

I want two public static fields on Scene, read when the level is built. Optional parameters on Level12 are the obvious alternative, but the method is private and the program starts with Host.Load(Scene.Build), which leaves no place to pass arguments. They could also break any spot that uses Level12 as a delegate taking one Transform. A static value assigned before that load fits how the scene is started. I leave loop alone: the summary says the bubbles play once per restart, and that should stay true whatever the pace.

With the defaults of 3 and 0.2f, the list is still oil0, oil1, oil2 and the interval is still 0.2f. With 5 and 0.1f, today's code has no way to take the values and gives the same three sprites; the new code gives oil0 to oil4 at 0.1f, so one pass probably lasts about 0.5 seconds instead of 0.6. A frame count of 0 or below would leave an empty list, which an animation component probably handles badly, so the list starts with oil0 and only the later sprites depend on the count. The interval goes through as given, because I have no sound basis for choosing a lower limit. Whether artwork exists beyond oil2 still has to be checked by whoever raises the count, and the field's comment should say that the names continue from oil0.

Changing a field after the level is built does nothing to the oil already there, so the comments need to say that the values are read at build time. A test should pin the default list and interval, a build with 5 frames at 0.1f, and a build with 0 frames that still holds oil0. As the fields are static, each such test has to put the defaults back afterwards, or later scene builds in the same run inherit its values.

@@ -3,6 +3,27 @@
 
 public static partial class Scene
 {
+    /// <summary>
+    /// How many sprites the oil of level 12 bubbles through, named from oil0 on; oil0 is there even for less than one.
+    /// Read when the level is built.
+    /// </summary>
+    public static int level12OilFrames = 3;
+
+    /// <summary>
+    /// The seconds each sprite of level 12's oil stays. Read when the level is built.
+    /// </summary>
+    public static float level12OilInterval = 0.2f;
+
+    /// <summary>
+    /// The oil's sprites in the order they play: oil0, then as many more as make up the count.
+    /// </summary>
+    static List<Sprite> OilSprites(int count)
+    {
+        List<Sprite> sprites = new List<Sprite> { Sprite.Create("oil0") };
+        for (int i = 1; i < count; i++) sprites.Add(Sprite.Create("oil" + i));
+        return sprites;
+    }
+
     /// <summary>
     /// Level 12: the rods, the pan's contents and the reactions start hidden; the oil bubbles, shown from the start so that
     /// its animation is built, play once per restart. The cicada sits in room 2, where its chirps sound: tapped, it is caught
@@ -18,8 +39,8 @@
             "redquestion", "redok", "redno", "bro", "snRod2");
         script.oil = Make("oil", plot).transform;
         DGTAni oil = Add<DGTAni>(script.oil.gameObject);
-        oil.spriteList = new List<Sprite> { Sprite.Create("oil0"), Sprite.Create("oil1"), Sprite.Create("oil2") };
-        oil.spriteInterval = 0.2f;
+        oil.spriteList = OilSprites(level12OilFrames);
+        oil.spriteInterval = level12OilInterval;
         oil.loop = 1;
         script.itemNameList = new List<string> { "itemFriedCicada", "itemFritters", "itemCupWater" };
         script.cicadaFly = Prop(plot, "cicadaFly", 2).transform;
